The width panel can only show values its editor accepts, 0 to 999, but nothing limits the maximum width it reads from the definition. When that width falls outside the range, the panel hands it to the editor anyway and gives no sign that the figure on screen may not be the real one. Users judging whether a printout fits need to know this. For such a width, show the nearest limit, turn the label red, and give the real width in a tooltip over the panel. Widths within the range should look as they do today, and the stored width must not change.

The panel exists to show one number, the maximum print width in parent.parent.v_MAX_Szerokosc_DR. BindControls converts that value to decimal and passes it straight to SetValueIfDifferent on the editor. InitializeComponent gives the same editor a Maximum of 999 and a Minimum of 0. Nothing between these two places compares the width with the limits, so the binding code assumes a range that it never checks.

A width of 1200 shows the gap. Under the present lines val_Editparent_parent_parent_v_MAX_Szerokosc_DR becomes 1200, and SetValueIfDifferent receives 1200 although the editor's Maximum is 999. What happens next is decided inside NumberEditor, and that still has to be checked: it may cap the value, refuse it or draw it cut off. Whichever it is, BindControls does nothing to tell the user that the real width is 1200.

The simplest alternative is to raise Maximum. I decide against it because the editor is only 15 pixels wide and 13 high, with an 8.25 point font, so a fourth digit has no room. A wider editor means a wider panel, and the panel probably has a fixed place in the lines list. A higher limit also only moves the problem, since the next width above it is again shown without any warning.

So the range stays, and the panel says when the width is outside it. LimitWidth returns the nearest value the editor can hold, BindControls passes that value to SetValueIfDifferent, and MarkWidth compares it with the real width. If the two differ, LabelSZER turns red and a tooltip carries the real width. The editor then never receives a value outside its own limits, so the result on screen no longer depends on how NumberEditor treats one.

With 1200, LimitWidth returns 999, the editor gets 999, the label becomes red and the tooltip reads "SZER: 1200". With 450, LimitWidth returns 450 and SetValueIfDifferent receives the same number as it does under the present lines. The label then gets SystemColors.WindowText and the tooltip text is null, which means that no tooltip appears. The lower end works in the same way: a width of -5 is shown as 0, with a red label and "SZER: -5" in the tooltip.

The limits themselves are values the panel can show correctly, so 0 and 999 must not be marked. Comparing the real width with the limited one gives this without a separate range test, because the two are equal at both ends. It also means that the marking rule cannot drift away from the limiting rule. For the same reason I put the two limits into MinShownWidth and MaxShownWidth and use them for the editor's Minimum and Maximum as well, so that the editor and the check always share one range.

The mark has to be able to disappear again. BindControls is the common path for every refresh, and a width can go from 1200 back to 450 while the panel is open. MarkWidth therefore always assigns both the colour and the tooltip text, and does not act only when the width is out of range. This also covers a panel instance that is used again for another definition, because its first binding overwrites whatever the previous width left behind.

I colour the label and not the editor. The class summary says the editor is created disabled, and a disabled control is often painted in a grey of its own, whatever its ForeColor is, so a red number might never be seen. The label is an ordinary enabled control, and it names the value that the warning is about. Colour alone is a weak signal for some users, but the tooltip gives the same information as text.

The disabled editor matters for the tooltip too. A disabled control receives no mouse messages, because Windows sends them to its container, so a tooltip attached only to the editor would not appear in the usual state. I attach the text to the label and to the panel itself, which covers the editor's area while the editor is disabled. I attach it to the editor as well, for the case where the editor has been enabled at runtime. The text is built from LabelSZER.Text, so it uses the caption already on screen and needs no new wording.

Limiting what is displayed must not alter what is stored. The Validated handler writes to v_MAX_Szerokosc_DR only when the editor is enabled, is not read-only and reports IsUserModified. A 999 that BindControls puts there for a real width of 1200 is not typed by the user, so it should not reach the definition. This rests on SetValueIfDifferent leaving IsUserModified false, which the present binding probably relies on already, and it is worth confirming. I extend the comment in that handler, because the displayed number and the stored number can now differ on purpose. If a user does type a new width, it is stored exactly as it is today.

The ToolTip is a component and not a child control, so it needs an owner that releases it. The class already declares a components container, so I create that container in InitializeComponent and pass it to the ToolTip constructor. Dispose is the usual place where such a container is released, and it should be checked that it does so here. I write System.Windows.Forms.ToolTip in full so that the name cannot clash with a type from the runtime's own UI namespace. BROWS_1 obtains the panel through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of these calls needs a different form.

A test should bind widths of 0, 450 and 999 and check that the editor holds the same number, the label has its normal colour and no tooltip text is set. It should then bind 1200 and -5 and expect 999 and 0, a red label and the real width in the tooltip. Going from 1200 to 450 on the same instance should clear both signs. Finally, v_MAX_Szerokosc_DR should still be 1200 after the panel has shown it and focus has passed through the editor without any typing.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Panel that shows the maximum print width held on parent.parent.v_MAX_Szerokosc_DR.
     /// Its editor is created disabled and read-only, so it is display-only unless changed at
-    /// runtime.
+    /// runtime. A width outside the editor's range is shown as the nearest limit, with the label
+    /// in red and the real width in a tooltip.
     /// </summary>
     public class Ekran_1 : UserControl
     {
@@ -38,7 +39,17 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public BROWS_1 parent;
+        /// <summary>
+        /// The range of widths the editor can show. InitializeComponent sets the editor's limits
+        /// from these, and LimitWidth applies the same ones before a width is bound.
+        /// </summary>
+        private const int MinShownWidth = 0;
+        private const int MaxShownWidth = 999;
         private IContainer components;
+        /// <summary>
+        /// Carries the real width while it is outside the range above, and has no text otherwise.
+        /// </summary>
+        private System.Windows.Forms.ToolTip widthToolTip;
         public WideLabel LabelSZER;
         /// <summary>
         /// InitializeComponent limits this editor to 0 to 999 and creates it disabled, read-only
@@ -366,6 +377,39 @@
             ProcessKeys(false);
         }
 
+        /// <summary>
+        /// Returns the width nearest to the given one that the editor can show.
+        /// </summary>
+        private static decimal LimitWidth(decimal width)
+        {
+            return Math.Max(MinShownWidth, Math.Min(MaxShownWidth, width));
+        }
+
+        /// <summary>
+        /// Marks the panel when the shown width is not the real one, and clears the mark when the
+        /// two are equal.
+        /// </summary>
+        private void MarkWidth(decimal width, decimal shownWidth)
+        {
+            string hint = null;
+            Color labelColor = SystemColors.WindowText;
+
+            if (width != shownWidth) {
+                hint = LabelSZER.Text + " " + width;
+                labelColor = Color.Red;
+            }
+
+            // The label is coloured rather than the editor, because a disabled editor may be
+            // painted grey whatever its ForeColor is.
+            LabelSZER.ForeColor = labelColor;
+
+            // The mouse over a disabled editor is reported to the panel, so the panel needs the
+            // tooltip too. The editor's own tooltip serves when it is enabled at runtime.
+            widthToolTip.SetToolTip(LabelSZER, hint);
+            widthToolTip.SetToolTip(this, hint);
+            widthToolTip.SetToolTip(Editparent_parent_parent_v_MAX_Szerokosc_DR, hint);
+        }
+
         public virtual void BindControls(object sender, EventArgs e)
         {
             BindControls();
@@ -381,7 +425,11 @@
             Editparent_parent_parent_v_MAX_Szerokosc_DR.ReadOnly = executionControl.IsSelectMode;
 
             decimal val_Editparent_parent_parent_v_MAX_Szerokosc_DR = (decimal)parent.parent.v_MAX_Szerokosc_DR;
-            Editparent_parent_parent_v_MAX_Szerokosc_DR.SetValueIfDifferent(val_Editparent_parent_parent_v_MAX_Szerokosc_DR);
+            // The editor only gets a width within its limits. MarkWidth shows when that is not the
+            // real width.
+            decimal shownWidth = LimitWidth(val_Editparent_parent_parent_v_MAX_Szerokosc_DR);
+            Editparent_parent_parent_v_MAX_Szerokosc_DR.SetValueIfDifferent(shownWidth);
+            MarkWidth(val_Editparent_parent_parent_v_MAX_Szerokosc_DR, shownWidth);
 
             Runtime.UpdateActiveControl(this);
         }
@@ -397,7 +445,8 @@
         private void Editparent_parent_parent_v_MAX_Szerokosc_DR_Validated(Object sender, EventArgs e)
         {
             // The value is written back only for a user edit on an enabled, writable editor while
-            // binding is on. The cast to int drops any fraction.
+            // binding is on. The cast to int drops any fraction. A limit that BindControls shows
+            // in place of the real width is not a user edit, so it must not be stored.
             if (executionControl.BindControls && Editparent_parent_parent_v_MAX_Szerokosc_DR.Enabled && !Editparent_parent_parent_v_MAX_Szerokosc_DR.ReadOnly && Editparent_parent_parent_v_MAX_Szerokosc_DR.IsUserModified) {
                 parent.parent.v_MAX_Szerokosc_DR = (int)Editparent_parent_parent_v_MAX_Szerokosc_DR.Value;
             }
@@ -437,6 +486,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            widthToolTip = new System.Windows.Forms.ToolTip(components);
             LabelSZER = new WideLabel();
             Editparent_parent_parent_v_MAX_Szerokosc_DR = new NumberEditor();
             recordFinalizeControl = new CursorParkControl();
@@ -464,8 +515,8 @@
             Editparent_parent_parent_v_MAX_Szerokosc_DR.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
             Editparent_parent_parent_v_MAX_Szerokosc_DR.ForeColor = SystemColors.WindowText;
             Editparent_parent_parent_v_MAX_Szerokosc_DR.Location = new Point(30, 0);
-            Editparent_parent_parent_v_MAX_Szerokosc_DR.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
-            Editparent_parent_parent_v_MAX_Szerokosc_DR.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            Editparent_parent_parent_v_MAX_Szerokosc_DR.Maximum = new decimal(MaxShownWidth);
+            Editparent_parent_parent_v_MAX_Szerokosc_DR.Minimum = new decimal(MinShownWidth);
             Editparent_parent_parent_v_MAX_Szerokosc_DR.Name = "Editparent_parent_parent_v_MAX_Szerokosc_DR";
             Editparent_parent_parent_v_MAX_Szerokosc_DR.ReadOnly = true;
             Editparent_parent_parent_v_MAX_Szerokosc_DR.Size = new Size(15, 13);
